The firewall health check spends time on device requests that bring it nothing. When a firewall does not answer the bulk read of the interface table but does answer the walk, the WAN section still tries the bulk read first and waits for it to fail again. The check also asks for the IPsec tunnel total and throws the answer away. Make the check stop paying for both on every run. Findings, report text and result states must stay as they are, and WAN must still have both ways of reading. Debug log lines tied to the avoided requests may change or disappear.

The cost of this check is almost certainly waiting for the device, not computing. Every table read and every scalar read is a request over the network, and a request the device does not answer probably holds the thread until the client's timeout runs out. So I look for requests whose outcome is already known or never used, because leaving those out saves time without touching any finding.

The first such request is in the WAN section. The interface section reads its table with getSNMPTable and, if that throws, falls back to getSnmpTableViaWalk. The WAN section then goes through the same sequence from scratch: getSNMPTable on WAN_TABLE, an exception, then the walk. The comment there even says that GetBulk seems to be unsupported on these firewalls, so the failing path is probably the common one. By the time WAN starts, the method has already learned which read works on this device, and it forgets it.

The second is the read of IPSEC_TOTAL. Its answer goes through int.Parse and the number is stored nowhere. A failure is swallowed, with only a debug line saying there is no ipsec. No branch depends on it. At best it is one wasted round trip, and on a device that leaves it unanswered it is probably another full wait. I drop the request and the debug line that goes with it. The constant itself stays where it is, since it documents the device's OID and costs nothing.

For the WAN table I carry one local flag, walkFirst, from the interface section. It starts false and is set only after the interface walk has returned and its row count has been taken, and only if that count is above zero. A walk that returns no rows without throwing does not show that walking works, so it should not change the order. If the interface walk throws as well, the assignment is never reached and WAN starts with bulk, just as it does now.

The flag changes the order of the two WAN reads, not the choice between them. I could skip bulk for WAN altogether once it has failed, which would be a little shorter. But one failed bulk read may be a lost packet and not a missing feature, and then a walk that happens to fail on WAN would leave an empty table where today the bulk read might have filled it. With the order swapped, the WAN row count is reset to zero only when both reads have thrown, which is the condition that applies today.

Take a firewall that rejects bulk and has three interfaces and two WAN links. Under the present lines the interface bulk read fails and the walk gives ifcsCnt 3, then the WAN bulk read fails and the walk gives ifcsCnt 2. That is two failed bulk reads for five useful rows. Under the new lines the interface part runs the same way and leaves walkFirst true, so WAN goes straight to the walk with the same arguments 1 and 4 and gets its two rows. One failed bulk read remains in these two sections, the one that teaches us the answer.

Now take a firewall where bulk works. The interface table arrives on the first try, the catch block is never entered and walkFirst stays false. WAN then calls getSNMPTable first and keeps the walk as its fallback, with the same debug text as before. Such a device saves only the tunnel total request. If bulk fails just once on such a device, WAN is read by walk for that run; I expect the same rows, since the walk is already the accepted substitute, but the column positions from both reads are worth comparing once.

I keep the flag local to one call on purpose. Remembering it per host between runs would save the failed interface bulk read too, but it would need shared state and a rule for when a firmware update makes the memory wrong. The agent hands its result object to this method and uses what comes back; nothing in that exchange has to change.

I also consider narrowing the interface walk, which passes 1 and 5. If those are the first and last column, fewer columns would mean fewer requests. But that depends on how the wrapper builds its array, which has to be checked first, so I leave those arguments alone. Merging scalar reads into one request has the same difficulty, as it would bypass the wrapper's conversion of values to text.

A test with a fake SNMP agent should count requests per table. With bulk refused and a filled interface table, WAN_TABLE should see a walk and no bulk attempt. With that WAN walk failing, a bulk read should follow, and its rows should be used if it succeeds. With both interface reads failing, or an empty interface walk, WAN should begin with bulk. IPSEC_TOTAL should never be requested, and the message and result entries should match those of today.

@@ -348,6 +348,10 @@
 
 					Variable[,] ifcsTable = null;
 					int ifcsCnt = 0;
+					// Remembers for the rest of this run that the device refused the bulk read but
+					// answered the walk, so the WAN section does not wait for the same failure
+					// again.
+					bool walkFirst = false;
 
 				    try
 				    {
@@ -364,6 +368,9 @@
 				            log4.Debug("INTERFACE trying WALK-Fallback");
                             ifcsTable = snmp.getSnmpTableViaWalk(device, INTERFACE_TABLE, community, 1, 5);
 				            ifcsCnt = ifcsTable.GetLength(0);
+				            // An empty walk does not prove that walking works, so only real rows
+				            // change the read order.
+				            walkFirst = ifcsCnt > 0;
 				        }
 				        catch (Exception)
 				        {
@@ -452,16 +459,34 @@
 					    {
 					        // ifcsTable is reused for the WAN table; WAN rows are not filtered by
 					        // any caller list.
-					        ifcsTable = snmp.getSNMPTable(device, WAN_TABLE, community);
+					        // The read that worked for the interfaces goes first, because a refused
+					        // bulk read can cost a full timeout.
+					        if (walkFirst)
+					        {
+					            ifcsTable = snmp.getSnmpTableViaWalk(device, WAN_TABLE, community, 1, 4);
+					        }
+					        else
+					        {
+					            ifcsTable = snmp.getSNMPTable(device, WAN_TABLE, community);
+					        }
 					        ifcsCnt = ifcsTable.GetLength(0);
 					    }
 					    catch (Exception)
 					    {
-					        // try walk fallback since it seems that GetBulk is not supported by Lancom firewalls
+					        // try the other read before giving up: usually the walk, since it seems that
+					        // GetBulk is not supported by these firewalls, or bulk if the walk went first
 					        try
 					        {
-					            log4.Debug("WAN trying WALK-Fallback");
-					            ifcsTable = snmp.getSnmpTableViaWalk(device, WAN_TABLE, community, 1, 4);
+					            if (walkFirst)
+					            {
+					                log4.Debug("WAN trying BULK-Fallback");
+					                ifcsTable = snmp.getSNMPTable(device, WAN_TABLE, community);
+					            }
+					            else
+					            {
+					                log4.Debug("WAN trying WALK-Fallback");
+					                ifcsTable = snmp.getSnmpTableViaWalk(device, WAN_TABLE, community, 1, 4);
+					            }
 					            ifcsCnt = ifcsTable.GetLength(0);
 					        }
 					        catch (Exception)
@@ -550,16 +575,8 @@
 					//--- !!WAN
 
 					// --- IPSEC Overview
-					try
-					{
-						// The parsed total is not stored; a read or parse failure is only logged
-						// at debug level and the method goes on.
-						int.Parse(snmp.getSNMPValue(device, IPSEC_TOTAL, community));
-					}
-					catch (Exception)
-					{
-                        log4.Debug("There is no ipsec ");
-					}
+					// The device's tunnel total is not requested, because nothing in the report
+					// uses it and the request would only cost a round trip.
 
 					// --- !! IPSEC S2S tunnels
 					if (usedVpnTunnelsList.Count > 0)
